When the memory movie reports a card click, the host only receives the card as the raw first text parameter inside a generic string array. Every consumer has to pull it out and convert it to a number before it can call TurnToFront, TurnToBack or SetCorrect, which all take an integer card number. Please also offer card clicks as a ready-to-use integer card number, alongside the raw text. Clicks whose parameter is not a whole number, or that carry no parameter, should be ignored for the typed notification. The existing event must keep working exactly as it does now.

Today FlashCall handles the "cardClicked" action by raising FLCardClicked with an FLParameterisedClickEventArgs. That object holds empty area and class names and a one-element string array with strParameterList[0]. The block runs only when FLCardClicked has a subscriber. When it runs, the indexer throws ArgumentOutOfRangeException if the movie sent no parameters, and the comment above the block says so.

Everything this control sends back down to the movie is addressed by an integer card number: TurnToBack(int), TurnToFront(int, string) and SetCorrect(int, bool) all pack it as a NUMBER parameter. So the path up from the movie and the path down to it do not match. The click arrives as text and the commands leave as ints. The form that hosts this control keeps its selected cards in an array that it later passes to SetCorrect, so it probably parses the clicked parameter itself. Any other host would have to do the same parsing again, each with its own choices about culture and bad input.

I want the control to do that conversion once and publish the result as a second event, FLCardNumberClicked. Its arguments carry the parsed card number and also the raw parameter text, so a handler can still see what the movie actually sent. I define the delegate and a small EventArgs class inside the control, next to the two existing delegates. The argument classes for the existing events live in another namespace, but a class that only this control raises fits best where it is used. It inherits from System.EventArgs, as the other argument types presumably do.

I could instead change FLCardClicked itself, or pass a number inside the FLParameterisedClickEventArgs array. That would break the form's handler, which subscribes through FLCardClickedEventHandler and reads a string. A separate event leaves that contract untouched. The form keeps compiling and keeps getting exactly the same array it gets today.

The dispatch changes shape a little. The "cardClicked" branch no longer depends on FLCardClicked having a subscriber. Inside it, FLCardClicked is raised first, under the same null check and with the same arguments as now. After that, FLCardNumberClicked is raised if it has a subscriber and the first parameter parses. The order matters for one case. If FLCardClicked has a subscriber and the list is empty, the indexer still throws ArgumentOutOfRangeException, before the typed event is considered, so that existing behaviour is kept. If only FLCardNumberClicked is subscribed, an empty list is simply dropped. That matches the doc comment's rule that unknown actions, or actions without a subscriber, are dropped without error.

Parsing lives in a private static helper, TryParseCardNumber. It returns false for a null list, an empty list or a null first element. Otherwise it defers to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. I fully qualify System.Globalization, as the file already does with System.Collections.Generic.List, so no using directive is needed. The invariant culture matters because the movie's numbers should not be read differently on a German or any other locale. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, but no decimal point or thousands separators.

Some examples of the current and new behaviour. The movie sends "cardClicked" with the list ["7"]. Today FLCardClicked receives {"7"}. With the change it still receives {"7"}, and then FLCardNumberClicked fires with CardNumber 7 and RawParameter "7". The movie sends ["abc"]: FLCardClicked gets {"abc"} exactly as before, and the typed event does not fire. With [" 12 "], the typed event gets CardNumber 12 and RawParameter " 12 ". A parameter like "3.0" does not parse and is skipped. I expect the movie to stringify whole card indices without a fraction, but that is an assumption about the movie and still has to be checked.

Negative values such as "-1" parse and are passed through. I do not range-check against the number of cards given to GenerateCards. The control deliberately keeps no game state, and I do not know whether the movie numbers cards from zero or from one. Deciding what counts as a valid card stays with the handler, as the header comment says for turning and marking cards.

The comments need updating where the change makes them false or incomplete. The header says FlashCall turns actions into "the two .NET events". There are now three, and the sentence about who decides which cards to turn should name both click events. The comment above the card-click branch should say that the empty-list exception applies to FLCardClicked, and that the typed event is raised afterwards and only for a whole-number first parameter.

Nothing changes in the commands sent down to the movie, in the movie path set in the constructor, or in the "navForward" handling. No method name or parameter type going to the movie is touched, so the movie needs no change.

A test should pin down several things. A "cardClicked" call with ["7"] raises FLCardClicked with {"7"} and then FLCardNumberClicked with 7 and "7", in that order. A non-numeric parameter raises only FLCardClicked. With only FLCardNumberClicked subscribed, an empty list raises nothing and throws nothing. With FLCardClicked subscribed, an empty list still throws ArgumentOutOfRangeException. A "navForward" call raises neither click event.

@@ -1,9 +1,11 @@
 /*
  * Hosts the memory card movie and relays calls between it and the host program. The constructor
  * points the inherited player at the movie file. FlashCall turns actions sent up by the movie into
- * the two .NET events. The remaining public methods push commands down by method name with typed
- * parameters, through the inherited send helpers. The control keeps no game state of its own, so
- * deciding which cards to turn or mark is left to whoever handles FLCardClicked.
+ * the three .NET events: a card click is offered both as the raw first parameter and, when that
+ * parameter reads as a whole number, as a typed card number. The remaining public methods push
+ * commands down by method name with typed parameters, through the inherited send helpers. The
+ * control keeps no game state of its own, so deciding which cards to turn or mark is left to
+ * whoever handles FLCardClicked or FLCardNumberClicked.
  */
 namespace Priderex.MemoduxPlus.GUI.Flash.Ludus {
 
@@ -14,6 +16,29 @@
 
         public delegate void FLNavigateForwardClickEventHandler(object sender, Priderex.MemoduxPlus.GUI.Events.FLNavigateForwardClickEventArgs e);
         public delegate void FLCardClickedEventHandler(object sender, Priderex.MemoduxPlus.GUI.Events.FLParameterisedClickEventArgs e);
+        public delegate void FLCardNumberClickedEventHandler(object sender, FLCardNumberClickedEventArgs e);
+
+        /// <summary>
+        /// Carries a card click whose parameter reads as a whole number, together with the raw text
+        /// the movie sent.
+        /// </summary>
+        public class FLCardNumberClickedEventArgs : System.EventArgs {
+            private int m_iCardNumber;
+            private string m_strRawParameter;
+
+            public FLCardNumberClickedEventArgs(int iCardNumber, string strRawParameter) {
+                m_iCardNumber = iCardNumber;
+                m_strRawParameter = strRawParameter;
+            }
+
+            public int CardNumber {
+                get { return m_iCardNumber; }
+            }
+
+            public string RawParameter {
+                get { return m_strRawParameter; }
+            }
+        }
         
         /// <summary>
         /// Required designer variable.
@@ -51,6 +76,10 @@
         
         public event FLNavigateForwardClickEventHandler FLNavigateForwardClick;
         public event FLCardClickedEventHandler FLCardClicked;
+        /// <summary>
+        /// Raised after FLCardClicked for a card click whose first parameter is a whole number.
+        /// </summary>
+        public event FLCardNumberClickedEventHandler FLCardNumberClicked;
 	
         /// <summary>
         /// Actions are matched by exact, case-sensitive string comparison. An unknown action, or a
@@ -61,11 +90,18 @@
                 FLNavigateForwardClick(this, new Priderex.MemoduxPlus.GUI.Events.FLNavigateForwardClickEventArgs(strAreaName, strClassName));
                 return;
             }
-            // A card click forwards only the first parameter, with empty area and class names. The
-            // movie must send at least one parameter, since an empty list makes the index throw
-            // ArgumentOutOfRangeException.
-            if (strAction == "cardClicked" && FLCardClicked != null) {
-                FLCardClicked(this, new Priderex.MemoduxPlus.GUI.Events.FLParameterisedClickEventArgs("", "", new string[] { strParameterList[0] }));
+            // A card click forwards only the first parameter, with empty area and class names. For
+            // FLCardClicked the movie must send at least one parameter, since an empty list makes the
+            // index throw ArgumentOutOfRangeException. FLCardNumberClicked is raised afterwards, and
+            // only when the first parameter reads as a whole number; otherwise it is dropped.
+            if (strAction == "cardClicked") {
+                if (FLCardClicked != null) {
+                    FLCardClicked(this, new Priderex.MemoduxPlus.GUI.Events.FLParameterisedClickEventArgs("", "", new string[] { strParameterList[0] }));
+                }
+                int iCardNumber;
+                if (FLCardNumberClicked != null && TryParseCardNumber(strParameterList, out iCardNumber)) {
+                    FLCardNumberClicked(this, new FLCardNumberClickedEventArgs(iCardNumber, strParameterList[0]));
+                }
             }
         }
 
@@ -104,6 +140,18 @@
             string strMethodName = "SetCorrect";
             SendComplexFlashCall(strMethodName, new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.NUMBER, iCardNumber), new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.BOOLEAN, bSoundsOn));
         }
+
+        /// <summary>
+        /// Reads the first parameter of a card click as a whole number, independent of the current
+        /// culture. Surrounding whitespace and a leading sign are accepted, decimals are not.
+        /// </summary>
+        private static bool TryParseCardNumber(System.Collections.Generic.List<string> strParameterList, out int iCardNumber) {
+            iCardNumber = 0;
+            if (strParameterList == null || strParameterList.Count == 0 || strParameterList[0] == null) {
+                return false;
+            }
+            return int.TryParse(strParameterList[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iCardNumber);
+        }
         
     }
 }
